A pinch on touch devices always moves the preview zoom by one fixed step per frame, however far or fast the fingers travel. A slow, wide pinch and a tiny twitch zoom at the same rate, and a sub-pixel wobble between two resting fingers still nudges the zoom. Pinch zoom should optionally follow how far the fingers move, and small finger jitter should be ignorable. The current feel stays the default.

Today mobileZoom compares the distance between the two touches with last frame's distance and looks only at the sign of the difference, deltaMagnitudeDiff. Any positive value calls zoomDown and any negative value calls zoomUp, and each of those moves thisZoom by exactly speedZoom, which defaults to 0.01. A frame where the fingers close by 20 pixels and a frame where they drift apart by 0.3 pixels give the same step. The pinch therefore feels like a fixed-speed button rather than a gesture, and resting fingers can creep the zoom.

I want two inspector options next to speedZoom. The first is pinchProportional with a pinchSensitivity. When it is set, the target moves by deltaMagnitudeDiff times pinchSensitivity, clamped to minZoom and maxZoom. The second is pinchDeadZone, a pixel threshold that both modes respect, so frames whose distance changes by that much or less leave the target alone. I could have made the existing zoomUp and zoomDown take an amount, but the buttons and the wheel call them too, and I don't want to change their step or their documented overshoot. A separate branch inside the pinch handling keeps those paths exactly as they are. Clamping in the new branch is natural because the amount varies per frame, so the check-then-step trick of zoomUp would overshoot by an unpredictable amount.

Take fingers at 300 pixels last frame and 280 now, so the difference is 20. Today that lowers thisZoom by 0.01 if it is above minZoom. With the defaults it does the same, since pinchProportional is false and pinchDeadZone is 0. With pinchProportional set and sensitivity 0.002, a target of 1.5 becomes 1.46. A wobble of 0.3 pixels today steps the zoom by 0.01. With pinchDeadZone at 0.5 it is ignored in both modes.

Edge cases matter here. With the dead zone at 0 the outer test is Abs(diff) > 0, which passes only for a nonzero difference, so the default path matches the current one. I keep the inner test as an explicit diff < 0 rather than a bare else, so a negative dead zone entered by mistake cannot turn a zero difference into a zoomUp. In proportional mode a target that is already out of range, such as a value above maxZoom left by the button overshoot, is pulled back into range on the next pinch. The same happens after resetZoom sets 1 if someone raised minZoom above 1. I think both outcomes are sensible. The header comment says every input changes the zoom by speedZoom, so it needs a clause for the proportional pinch.

A test should pin down that the defaults produce the same sequence of targets as now for a given series of distances. It should check that proportional mode gives thisZoom minus diff times sensitivity and never leaves minZoom to maxZoom. It should also check that differences at or below the dead zone leave the target untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps a target zoom, thisZoom, which the zoom buttons, the mouse wheel on desktop or a
- * two-finger pinch elsewhere change by speedZoom. Every physics step eases zoomObject's uniform
+ * two-finger pinch elsewhere change by speedZoom, or, with pinchProportional set, a pinch changes
+ * in proportion to how far the fingers moved. Every physics step eases zoomObject's uniform
  * scale toward that target. Wheel and pinch count only while zoomActive is set by press or hover,
  * and a globe selection resets the target to 1.
  */
@@ -14,6 +15,13 @@
     public float maxZoom = 2f;
     public float speedLerp = 10f;
     public float speedZoom = 0.01f;
+    // When set, a pinch changes the zoom by how far the fingers moved instead of one
+    // speedZoom step per frame, and stays within minZoom and maxZoom.
+    public bool pinchProportional = false;
+    // Zoom change per pixel of finger distance change, used when pinchProportional is set.
+    public float pinchSensitivity = 0.002f;
+    // Changes in finger distance of this many pixels or fewer are ignored as jitter.
+    public float pinchDeadZone = 0f;
     private float thisZoom = 1.0f;
     private bool zoomActive;
 
@@ -129,15 +137,22 @@
                 float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
                 float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
                 float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
-                if (deltaMagnitudeDiff > 0f)
+                if (Mathf.Abs(deltaMagnitudeDiff) > pinchDeadZone)
                 {
-                    zoomDown();
-                }
-                else
-                    if (deltaMagnitudeDiff < 0f)
+                    if (pinchProportional)
+                    {
+                        // 20 px closer with sensitivity 0.002 lowers the target by 0.04.
+                        thisZoom = Mathf.Clamp(thisZoom - deltaMagnitudeDiff * pinchSensitivity, minZoom, maxZoom);
+                    }
+                    else if (deltaMagnitudeDiff > 0f)
+                    {
+                        zoomDown();
+                    }
+                    else if (deltaMagnitudeDiff < 0f)
                     {
                         zoomUp();
                     }
+                }
             }
             yield return null;
         }
